The first write to a database that does not exist yet can fail when it should succeed. If two orders start together and one is still creating the database, the other stops with a unique violation instead of carrying on. Creation also fails outright on a server whose postgres database has been dropped.

Both cases should end with an open connection to the target database. Other server errors must still reach the caller unchanged. The auxiliary session used for creation must close once it is done with, and no connection should stay undisposed when opening fails.

The comment above CreateDatabaseAsync states the intent plainly: two orders can start almost at once, so finding that the database already exists counts as success. The code only half delivers that. The catch after ExecuteNonQueryAsync accepts a single SQLSTATE, 42P04, which is duplicate_database. That covers the case where the other order has already finished, but not the one where it is still at work.

PostgreSQL checks the name early in CREATE DATABASE, and it only sees committed rows of pg_database. If another session has inserted its row but has not committed, the check passes. The second session then tries to insert the same name, blocks on the unique index, and once the first commits it fails with 23505, unique_violation, on pg_database_datname_index. The window is not tiny either, because the row goes in before the template is copied, so it lasts about as long as the copy.

Take orders A and B, both configured with the database ventas, on a server that lacks it. A issues its CREATE DATABASE and is copying when B issues its own. B waits, A commits, and B receives SqlState 23505 with ConstraintName pg_database_datname_index. Under the present filter, "23505" == "42P04" is false, so the exception leaves CreateDatabaseAsync and the line that would reconnect in OpenForWriteAsync is never reached. With the wider test the filter is true, the exception is absorbed, and B opens ventas, which by then exists because A has committed.

I don't want to accept every 23505. What makes the error harmless is that the name is taken, and the constraint name says exactly that. So the test I want is either 42P04, or 23505 together with pg_database_datname_index. A unique violation on some other catalog index says nothing about whether our database exists, and it should keep going up to the caller as it does now. The constraint name is also safer than the message, which the server translates according to its locale. I put the test in a small predicate, IsAlreadyCreated, so the filter reads as a question and the explanation has somewhere to live.

An alternative is to query pg_database before creating. That doesn't remove the race, since such a query sees only committed rows, just like the server's own check. Retrying the whole creation after any failure would work for this case, but it would also repeat attempts that fail for good reasons, such as a missing privilege, and it needs a limit and a delay. An advisory lock around the command would serialise our own orders but not a database created by someone else's tool. Recognising the second form of the same answer is smaller and covers all of these.

The other gap is in OpenMaintenanceAsync. It sets Database to "postgres" and nothing else. That database is an ordinary one which initdb creates by convention, and an administrator can drop it. On such a server the open fails with 3D000, the very code that InvalidCatalog names, and creation is over before CREATE DATABASE is even sent. The user asked for ventas and gets an error about postgres, a name that need not appear anywhere in their settings.

The natural second choice is template1, which the server also creates at initialisation and which is dropped far less often. I keep postgres first, so nothing changes in the choice of database on a normal server. For the example, a server with no postgres gives 3D000 on the first attempt today and the exception goes straight up. With the fallback, the same 3D000 at index 0 satisfies i < MaintenanceDatabases.Length - 1, which is 0 < 1, and the loop goes on to template1 and returns that connection.

Only 3D000 should move the loop on. A wrong password, a refused host or a cancelled token would fail the same way on template1, or worse, would hide the first and more useful error behind a second one. Those leave on the first attempt, as they do today. If template1 is missing too, the condition is 1 < 1, false, and its 3D000 reaches the caller. In that rare case the error names template1 where it now names postgres, which I accept, since the loop then reports the last thing it tried. It also follows that a target called postgres can now be created on a server that has lost it.

Using template1 brings one obligation. CREATE DATABASE without an explicit template copies template1, and the server refuses to copy a database that has other sessions in it. Npgsql pools by default, so disposing the connection would return it to the pool and leave an idle session sitting in template1, which could make somebody else's creation fail. I turn Pooling off for this connection, so disposing it really ends the session. It probably serves a single command per run, so a pool gains it nothing, and the same setting is right for postgres as well.

The template our own statement copies is template0, so being connected to template1 while running it does not get in its way. That text is built elsewhere and stays as it is.

There is one loose end on the same path. After creating the database, OpenForWriteAsync builds created, opens it and returns it, but nothing disposes it if that open fails. A cancelled token or a server that goes away at that moment is enough. The cost is probably small, as a connection that failed to open holds little, yet OpenMaintenanceAsync takes care to dispose in the same situation. Since the fallback loop needs that behaviour on every attempt too, I move it into one helper, OpenOrDisposeAsync, and use it in both places instead of nesting a second try inside the loop.

For callers the signatures stay put. PostgreSqlBulkWriter awaits OpenForWriteAsync and holds the result in an await using declaration, and that goes on working with no change, because it still receives an open connection that it owns. What it notices is fewer failures. OpenMaintenanceAsync still hands back a connection that its caller must dispose. Its summary has to mention template1 and the rule about other failures, and the Spanish comment on creation should explain why there are two codes for one outcome, or the next reader will take the second for a mistake.

I write the new codes as private constants next to InvalidCatalog, in the same style, with the SQLSTATE name in the summary. The literal "42P04" with its trailing remark then goes away, and the filter no longer needs a comment beside it.

A test should pin down the race against a real server: hold an uncommitted creation of a name in one session if that can be arranged, or simply start several OpenForWriteAsync calls at once for a fresh name and require every one to return an open connection to it. The second form depends on timing, so it needs repetition to be worth much. A second test should drop postgres, run one write open and check that the target exists and that no session of ours remains in template1 afterwards. A third should use a wrong password and check that the authentication error arrives unchanged, which guards against the fallback growing too generous.

@@ -10,6 +10,26 @@
     /// connection does not exist.
     /// </summary>
     public const string InvalidCatalog = "3D000";
+
+    /// <summary>
+    /// SQLSTATE duplicate_database: CREATE DATABASE found the name already committed.
+    /// </summary>
+    private const string DuplicateDatabase = "42P04";
+
+    /// <summary>
+    /// SQLSTATE unique_violation: CREATE DATABASE reports it when another session commits the same
+    /// name while the command is running.
+    /// </summary>
+    private const string UniqueViolation = "23505";
+
+    /// <summary>The unique index on the database name in the pg_database catalog.</summary>
+    private const string DatabaseNameIndex = "pg_database_datname_index";
+
+    /// <summary>
+    /// Databases from which the target can be created, in order of preference. A new server has
+    /// both, but postgres is an ordinary database that an administrator can drop.
+    /// </summary>
+    private static readonly string[] MaintenanceDatabases = { "postgres", "template1" };
 
     public static string BuildConnectionString(ConnectionSettings s)
     {
@@ -49,6 +69,25 @@
     public static NpgsqlConnection Create(ConnectionSettings s)
         => new(BuildConnectionString(s));
 
+    /// <summary>
+    /// Opens the connection and hands it back. If opening fails, the connection is disposed before
+    /// the exception goes on to the caller.
+    /// </summary>
+    private static async Task<NpgsqlConnection> OpenOrDisposeAsync(NpgsqlConnection connection,
+        CancellationToken ct)
+    {
+        try
+        {
+            await connection.OpenAsync(ct);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
     public static string DatabaseName(ConnectionSettings s)
         => new NpgsqlConnectionStringBuilder(BuildConnectionString(s)).Database ?? string.Empty;
 
@@ -63,25 +102,31 @@
 
     /// <summary>
     /// CREATE DATABASE must run from a connection to an existing database, so this targets postgres
-    /// with the same credentials. The caller owns the returned connection.
+    /// with the same credentials, or template1 on a server that has no postgres. Any other failure
+    /// is thrown at once. The caller owns the returned connection.
     /// </summary>
     public static async Task<NpgsqlConnection> OpenMaintenanceAsync(ConnectionSettings s,
         CancellationToken ct)
     {
+        // Without pooling the session ends on dispose. An idle one left in template1 would make
+        // other CREATE DATABASE commands that copy it fail.
         var builder = new NpgsqlConnectionStringBuilder(BuildConnectionString(s))
         {
-            Database = "postgres",
+            Pooling = false,
         };
-        var connection = new NpgsqlConnection(builder.ConnectionString);
-        try
-        {
-            await connection.OpenAsync(ct);
-            return connection;
-        }
-        catch
-        {
-            await connection.DisposeAsync();
-            throw;
+        for (var i = 0; ; i++)
+        {
+            builder.Database = MaintenanceDatabases[i];
+            try
+            {
+                return await OpenOrDisposeAsync(
+                    new NpgsqlConnection(builder.ConnectionString), ct);
+            }
+            catch (PostgresException ex) when (ex.SqlState == InvalidCatalog
+                                               && i < MaintenanceDatabases.Length - 1)
+            {
+                // This server has no such database: try the next one.
+            }
         }
     }
 
@@ -134,9 +179,7 @@
         }
 
         await CreateDatabaseAsync(s, ct);
-        var created = Create(s);
-        await created.OpenAsync(ct);
-        return created;
+        return await OpenOrDisposeAsync(Create(s), ct);
     }
 
     /// <summary>
@@ -150,7 +193,9 @@
     /// <summary>
     /// CREATE DATABASE no se puede ejecutar con parámetros y no es transaccional,
     /// así que se necesita un comando propio fuera de cualquier transacción. Si ya
-    /// existe, tratarlo como éxito: dos órdenes pueden arrancar casi a la vez.
+    /// existe, tratarlo como éxito: dos órdenes pueden arrancar casi a la vez. Si la
+    /// otra aún no ha terminado, el servidor hace esperar a esta y, cuando la otra
+    /// confirma, responde con unique_violation en lugar de duplicate_database.
     /// </summary>
     private static async Task CreateDatabaseAsync(ConnectionSettings s, CancellationToken ct)
     {
@@ -161,8 +206,17 @@
         {
             await command.ExecuteNonQueryAsync(ct);
         }
-        catch (PostgresException ex) when (ex.SqlState == "42P04") // duplicate_database
-        {
-        }
-    }
+        catch (PostgresException ex) when (IsAlreadyCreated(ex))
+        {
+        }
+    }
+
+    /// <summary>
+    /// True when CREATE DATABASE failed only because the database has been created meanwhile. A
+    /// unique violation counts only on the database name; on any other index it is a real error.
+    /// </summary>
+    private static bool IsAlreadyCreated(PostgresException ex)
+        => ex.SqlState == DuplicateDatabase
+           || (ex.SqlState == UniqueViolation
+               && ex.ConstraintName == DatabaseNameIndex);
 }
